Dates and long values are saved as text written with the device's current culture and read back with whatever culture is active later. Every local date saves as a negative number, so if the player changes language to one with a different minus sign, reading the last exit day can throw, and a negative long quietly reads as 0. Saved text should mean the same under any culture, and values already stored with another culture's minus sign must still read correctly. A last exit day that still cannot be read should count as yesterday, as a missing one does, instead of throwing.

The trouble is in how numbers become text. The DayNearestOutGame setter stores value.ToBinary().ToString(), SetDayInstallGame does the same with today's date, and SetDataUserSimpleLong stores value.ToString(). None of these names a culture, so each takes the negative sign of whatever culture is current at that moment. The readers, Convert.ToInt64 and the two-argument long.TryParse, also use the current culture. Writing and reading agree only as long as the culture does not change between them.

For positive numbers this is harmless, since the digits come out the same everywhere. Dates are different. ToBinary keeps the DateTimeKind in the top bits, and for a local time the highest bit is set, so the result is a negative long. The program assigns DayNearestOutGame from UnbiasedTime.Instance.Now, which is probably a local time, and SetDayInstallGame uses DateTime.Now.Date, which certainly is one. The sign is therefore the normal case for dates.

Cultures really do differ here. Depending on the culture data of the runtime, Swedish or Norwegian can use the true minus U+2212 instead of the ASCII hyphen, and some right-to-left cultures put an invisible direction mark before the sign. A player who switches the device language, or a game that sets the culture itself, is enough to put writer and reader out of step.

Take the stored text −8584000000000000000, written with U+2212, which stands for a local date in early 2027. Read under an English culture, Convert.ToInt64 does not know that sign and throws a FormatException out of the getter. The caller gets no date at all, and the same exception returns on each read until something assigns the property again. With the new lines the sign is recognised, the same long is recovered, and FromBinary gives the date that was saved.

The long path fails more quietly. If SetDataUserSimpleLong stores -250 as −250 and the language then changes to English, long.TryParse returns false and GetDataUserSimpleLong hands back 0, which looks just like a value never saved. Under the new lines the answer is -250. The coin count is read this way; it is probably never negative, so I expect the dates to matter most, but both paths share one cause and should share one cure.

The first half of the cure is to write with CultureInfo.InvariantCulture. I put that in ToSavedText and have the date writer ToSavedDate go through it, so that all three setters produce one form. That form is a plain hyphen and digits, which is exactly what most cultures produce already, so the storage format does not move: the keys are the same, and the text is still the decimal value.

Writing correctly does not help a player whose file already holds the other sign. If I only switched the readers to the invariant culture, I would break the person who has stayed on one such culture all along and whose saves read fine today. So the reader has to accept what earlier saves may contain. TryReadSavedText tries the invariant form first, and only when that fails looks at the characters in front of the digits.

That second look is deliberately narrow. It passes over direction marks, accepts a single minus out of the two listed signs, and rejects anything else before the first digit. It then puts an ASCII hyphen in front of the rest and parses again with the invariant culture. I keep the sign in the text rather than parsing the digits and negating, because the digits of long.MinValue do not fit in a positive long. With the sign in place, that extreme value reads too.

An obvious alternative is to try the invariant culture and then the current one. That helps the player who never changed language but not the one who did, which is the very case that fails now. Looping over every installed culture would be slow, and would depend on the culture data of the device. A short list of signs and marks is easier to follow and gives the same result everywhere.

Damaged text must not slip through the more tolerant path. "12.5" fails the invariant parse, has no sign, and is refused, so GetDataUserSimpleLong still returns 0 for it. "-12.5" has a sign but fails the second parse. A doubled minus is refused in the loop, a lone minus leaves no digits to parse, and an empty string never finds a sign. A number past long range fails the first parse, and then is refused for want of a sign or, if it has one, fails the second parse too.

That leaves the date getter with text it truly cannot read. At present, text that is not a number throws a FormatException, and a number outside the range of DateTime makes FromBinary throw an ArgumentException; 4000000000000000000 is one such number, since its ticks lie beyond DateTime.MaxValue. I want both to end in the answer the getter already gives for a missing key, namely yesterday. That value is chosen so that the player gets a new play day without seeming to return from a long absence, and it suits a lost date equally well.

I catch only ArgumentException, and only around FromBinary, because .NET offers no TryFromBinary and copying its tick and kind rules here would be worse. The getter does not rewrite the stored text when it falls back. A read that writes would be a surprise, and the next assignment to DayNearestOutGame replaces the bad text anyway and saves at once, as the setter does now.

SetDayInstallGame needs the same writer although this class has no reader for its value. It stores a local midnight, so its text is always negative and carries the same culture-dependent sign to whoever reads that key. Leaving it alone would keep the fault in the one date that is probably written only once per install. The UpdateData notification after a long is written stays where it is.

A test should fix the culture by hand. It should save a local date and a value of -250 under a culture whose NegativeSign is U+2212, switch to English, and expect both back unchanged; then do the same in the other direction. It should also place texts with U+2212, and with a direction mark before the hyphen, straight into PlayerPrefs, to stand for older saves. Finally, "abc" and 4000000000000000000 under the exit-day key should both give yesterday, "12.5" under a long key should give 0, and long.MinValue should survive a round trip.

@@ -5,9 +5,12 @@
  * the DayNearestOutGame setter calls PlayerPrefs.Save. The four user-data setters share one path:
  * they write the value, then raise UpdateData with the enum value. Long values are kept as decimal
  * strings and dates as the string of DateTime.ToBinary, since PlayerPrefs stores only ints, floats
- * and strings.
+ * and strings. That text is always written with the invariant culture, so a change of device
+ * language does not alter its meaning; reading also accepts the minus signs that other cultures
+ * may have left in older saves.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 
 public static class PlayerPrefManager
@@ -86,26 +89,36 @@
     /// </summary>
     private const string KEY_SCORE_BOSS = "SCORE_BOSS_{0}";
 
+    /// <summary>
+    /// Not keys: the signs a negative number may start with in saved text. The hyphen is what is
+    /// written now; U+2212 is the minus of some cultures and can be present in older saves.
+    /// </summary>
+    private const string SAVED_MINUS_SIGNS = "-\u2212";
+    /// <summary>
+    /// Invisible marks that right-to-left cultures may put next to the minus sign.
+    /// </summary>
+    private const string SAVED_DIRECTION_MARKS = "\u200E\u200F\u061C";
+
     #region General
 
-    // With no saved value the last exit counts as yesterday: the first launch is a new play day,
-    // but not a return after a long absence.
+    // With no saved value, or one that cannot be read as a date, the last exit counts as yesterday:
+    // the first launch is a new play day, but not a return after a long absence.
     public static DateTime DayNearestOutGame
     {
         get
         {
-            if (!PlayerPrefs.HasKey(KEY_DAY_NEAREST_OUT_GAME))
+            DateTime savedDay;
+            if (PlayerPrefs.HasKey(KEY_DAY_NEAREST_OUT_GAME)
+                && TryReadSavedDate(PlayerPrefs.GetString(KEY_DAY_NEAREST_OUT_GAME), out savedDay))
             {
-                return DateTime.Now.Date.AddDays(-1);
+                return savedDay;
             }
-            // The saved string is the decimal ToBinary value written by the setter, so FromBinary
-            // also restores its DateTimeKind; text that is not a number makes Convert.ToInt64
-            // throw a FormatException.
-            return DateTime.FromBinary(Convert.ToInt64(PlayerPrefs.GetString(KEY_DAY_NEAREST_OUT_GAME)));
+            // Unreadable text is left in place; the next assignment overwrites it.
+            return DateTime.Now.Date.AddDays(-1);
         }
         set
         {
-            PlayerPrefs.SetString(KEY_DAY_NEAREST_OUT_GAME, value.ToBinary().ToString());
+            PlayerPrefs.SetString(KEY_DAY_NEAREST_OUT_GAME, ToSavedDate(value));
             // The only setter here that saves at once; the others stay in memory until some later
             // Save or Unity's own save on quit.
             PlayerPrefs.Save();
@@ -137,7 +150,7 @@
     /// </summary>
     public static void SetDayInstallGame()
     {
-        PlayerPrefs.SetString(KEY_DAY_INSTALL_GAME, DateTime.Now.Date.ToBinary().ToString());
+        PlayerPrefs.SetString(KEY_DAY_INSTALL_GAME, ToSavedDate(DateTime.Now.Date));
     }
 
     /// <summary>
@@ -159,6 +172,89 @@
     public static void SetInt(string key, int value)
     {
         PlayerPrefs.SetInt(key, value);
+    }
+
+    #endregion
+
+    #region Saved Text
+
+    /// <summary>
+    /// Invariant decimal text: an ASCII hyphen for negative values, whatever the current culture.
+    /// </summary>
+    private static string ToSavedText(long value)
+    {
+        return value.ToString(CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// The ToBinary value of a local time is always negative, so for dates the sign is the usual
+    /// case and not a rare one.
+    /// </summary>
+    private static string ToSavedDate(DateTime date)
+    {
+        return ToSavedText(date.ToBinary());
+    }
+
+    /// <summary>
+    /// Reads text from ToSavedText, and also text that older saves wrote with the minus sign of
+    /// another culture. Gives false and 0 for anything else.
+    /// </summary>
+    private static bool TryReadSavedText(string text, out long value)
+    {
+        if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+        {
+            return true;
+        }
+
+        // Only a sign and direction marks may stand before the first digit.
+        bool negative = false;
+        int start = 0;
+        while (start < text.Length && (text[start] < '0' || text[start] > '9'))
+        {
+            if (SAVED_MINUS_SIGNS.IndexOf(text[start]) >= 0)
+            {
+                if (negative)
+                {
+                    return false;
+                }
+                negative = true;
+            }
+            else if (SAVED_DIRECTION_MARKS.IndexOf(text[start]) < 0)
+            {
+                return false;
+            }
+            start++;
+        }
+
+        // The sign is parsed together with the digits, since long.MinValue has no positive
+        // counterpart that could be negated afterwards.
+        return negative
+            && long.TryParse("-" + text.Substring(start), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out value);
+    }
+
+    /// <summary>
+    /// FromBinary also restores the DateTimeKind. Gives false when the text is not a number or the
+    /// number is not a valid date.
+    /// </summary>
+    private static bool TryReadSavedDate(string text, out DateTime date)
+    {
+        date = default(DateTime);
+        long binary;
+        if (!TryReadSavedText(text, out binary))
+        {
+            return false;
+        }
+
+        try
+        {
+            date = DateTime.FromBinary(binary);
+            return true;
+        }
+        catch (ArgumentException)
+        {
+            // The number fits a long but lies outside the range of DateTime.
+            return false;
+        }
     }
 
     #endregion
@@ -176,12 +272,12 @@
 
     /// <summary>
     /// Returns 0 both when the key is missing and when the text does not parse as a long, for
-    /// example "12.5" or a number past long range.
+    /// example "12.5" or a number past long range. The current culture plays no part in the parse.
     /// </summary>
     public static long GetDataUserSimpleLong(USER_DATA_SIMPLE typeData)
     {
         long value;
-        return long.TryParse(PlayerPrefs.GetString(string.Format(KEY_USER_DATA_LONG, typeData), "0"), out value) ? value : 0;
+        return TryReadSavedText(PlayerPrefs.GetString(string.Format(KEY_USER_DATA_LONG, typeData), "0"), out value) ? value : 0;
     }
 
     /// <summary>
@@ -223,7 +319,7 @@
     /// </summary>
     public static void SetDataUserSimpleLong(USER_DATA_SIMPLE typeData, long value)
     {
-        PlayerPrefs.SetString(string.Format(KEY_USER_DATA_LONG, typeData), value.ToString());
+        PlayerPrefs.SetString(string.Format(KEY_USER_DATA_LONG, typeData), ToSavedText(value));
         OnUpdateData(typeData);
     }
 
